Registering the course configuration module's types also queries the course repository and runs the playbook, creator and built-in course registrars. A step that should only describe services to the container therefore reads data and fills lists, and it works only when the application-wide container is already set up. Registration should do nothing but register, with course registration running in the module's initialisation step instead. Every dependency should come from the container Prism hands to the module. The three lists must still be filled from the same course IDs, in the same order, by the time the module has loaded.

The module has two entry points, and the work is in the wrong one. `RegisterTypes` receives an `IContainerRegistry` and ought to say only which services exist. Today it ends by resolving `ICourseRepository`, calling `GetAllCourseIds`, and running the playbook, creator and built-in registrars on the result. `OnInitialized`, which Prism provides for work that needs a finished container, has an empty body and a summary explaining that everything has already happened.

The second half of the problem is where dependencies come from. The registrations go into the `containerRegistry` argument, but the four factories that have dependencies, and the course registration at the end, all read from the static `ContainerLocator.Container`. Nothing in the module ties those two together. It works because in a running Prism application they are the same container, so the module rests on a global that its own signature does not mention.

An example shows the cost. Suppose `RegisterTypes` is called with container B while `ContainerLocator.Container` refers to container A. The named list "PlaybookCourseList" goes into B, yet the playbook factory asks A for it. Before any factory even matters, the call at the end asks A for `ICourseRepository`, although that registration has just gone into B. If A lacks it, the call fails on a service the module has registered itself. With the new lines, each factory resolves from the container that is running it, and the repository and registrars are resolved from the provider passed to `OnInitialized`, so A is never consulted.

A second example uses a single container where `IQuatetroRegistry` is missing. At present `RegisterTypes` does all its registrations, probably reads the course IDs successfully, and then throws while building the playbook registrar. A caller who only wanted the registrations gets an exception from a resolve. Afterwards `RegisterTypes` returns normally, and the same missing service surfaces from `OnInitialized`, which is the step that actually needs it.

For the factories I use the `Register` overload that takes a function of `IContainerProvider`. It belongs to the same Prism version family that introduced `ContainerLocator` and the parameterless factory overload, so it should need no new package or using directive; the build will confirm that. The alternative is to capture a provider in a field during `RegisterTypes`, but the argument there is a registry and not a provider, so that would need a cast and would add state to the module. The parameter is simpler and makes each lambda's source of dependencies plain.

I also consider dropping the factories and letting the container build the registrars by constructor injection. That does not fit well, because each registrar takes an `ObservableCollection<Icourse_config>` and the three lists are told apart only by name. The factories exist to choose "PlaybookCourseList", "CreatorCourseList" or "BuiltInCourseList", and they should stay. I keep the constructor calls and their argument order as they are, and change only what the arguments are resolved from.

Lifetimes do not change. `Register` with a factory stays transient whichever overload is used, so the comment saying that the creator and built-in registrars each get their own `CourseConfigsXML` still holds. Only its ending, which says the dependencies are fetched through `ContainerLocator`, becomes false and needs new wording. The lists remain registered instances, so a name still leads to one shared collection.

Timing is the point that deserves most care. Prism's module initialiser calls `RegisterTypes` and then `OnInitialized` on the same module before it goes on to the next one. In a normal start the lists are therefore filled at practically the same moment as now, and a module loaded later still finds them populated. Both calls are made within the same module load, so a failure in the registrars should still be reported as a failure to load this module.

That also means the move does not loosen the ordering requirement between modules. `IQuatetroRegistry`, `IQuatetroConfig`, `ICustomLogger` and the others still have to be registered before this module loads, because its `OnInitialized` does not wait for the remaining modules. The present comment warns about this in terms of `RegisterTypes`, and I carry the warning over with the corrected timing so that nobody reads the move as permission to reorder modules.

One caller would notice the difference: anything that calls `RegisterTypes` directly and expects filled lists. It would now find them empty until `OnInitialized` is called too. That is the behaviour being asked for, but it still has to be checked whether any start-up code or test drives the module by hand in that way. Code that goes through Prism's module loading needs nothing new.

The course registration itself should move without being altered. The IDs are read once, the same value goes to all three registrars, and the order stays playbook, creator, built-in. I keep the remark that each registrar returns at once when the IDs are null, since that explains why there is no check at the call site. The header comment and the summary on `OnInitialized` both describe the old arrangement, so they have to be brought into line.

A test should pin down the split first: with a fake `ICourseRepository` registered over the real one after `RegisterTypes`, calling `RegisterTypes` alone makes no call to `GetAllCourseIds` and leaves all three named lists empty. Then, with fake registrars in place, `OnInitialized` should ask for the IDs once and pass that same object to the playbook, creator and built-in registrars in that order. A further test should point `ContainerLocator` at a different container, or leave it unset, and check that resolving `IPlaybookCourseRegistrar` from the test's own container succeeds when its dependencies are registered there.

@@ -1,7 +1,7 @@
 /*
- * Registers the course configuration services with the Prism container, then runs course
- * registration straight away. Three named ObservableCollection instances hold built-in, creator
- * and playbook course configs. Each registrar factory resolves its list by name, so anything
+ * Registers the course configuration services with the Prism container in RegisterTypes and runs
+ * course registration in OnInitialized. Three named ObservableCollection instances hold built-in,
+ * creator and playbook course configs. Each registrar factory resolves its list by name, so anything
  * resolving the same name sees the same collection. The repository supplies every course ID, and
  * the playbook, creator and built-in registrars then run in that order on the same IDs, each
  * filling its own list.
@@ -33,13 +33,13 @@
 
             // Register with a factory is transient: each Resolve runs this lambda again. The
             // creator and built-in registrars therefore each get their own CourseConfigsXML, built
-            // from dependencies fetched through ContainerLocator.
-            containerRegistry.Register<ICourseConfigsXML>(() =>
+            // from dependencies fetched from the container that runs the factory.
+            containerRegistry.Register<ICourseConfigsXML>(container =>
             {
-                var customLogger = ContainerLocator.Container.Resolve<ICustomLogger>();
-                var quatetroRegistry = ContainerLocator.Container.Resolve<IQuatetroRegistry>();
-                var postDownloadBuiltInConfigFilters = ContainerLocator.Container.Resolve<IPostDownloadBuiltInConfigFilters>();
-                var eventAggregator = ContainerLocator.Container.Resolve<Prism.Events.IEventAggregator>();
+                var customLogger = container.Resolve<ICustomLogger>();
+                var quatetroRegistry = container.Resolve<IQuatetroRegistry>();
+                var postDownloadBuiltInConfigFilters = container.Resolve<IPostDownloadBuiltInConfigFilters>();
+                var eventAggregator = container.Resolve<Prism.Events.IEventAggregator>();
                 return new CourseConfigsXML(customLogger, quatetroRegistry, postDownloadBuiltInConfigFilters, eventAggregator);
             });
 
@@ -53,59 +53,59 @@
             });
             containerRegistry.Register<ICourseRepository, CourseRepository>();
                
-            containerRegistry.Register<IPlaybookCourseRegistrar>(() =>
+            containerRegistry.Register<IPlaybookCourseRegistrar>(container =>
              {
-                 var quatetroRegistrar = ContainerLocator.Container.Resolve<IQuatetroRegistry>();
-                 var courseRepository = ContainerLocator.Container.Resolve<ICourseRepository>();
-                 var customLogger = ContainerLocator.Container.Resolve<ICustomLogger>();
+                 var quatetroRegistrar = container.Resolve<IQuatetroRegistry>();
+                 var courseRepository = container.Resolve<ICourseRepository>();
+                 var customLogger = container.Resolve<ICustomLogger>();
                  // Resolved by name so the registrar fills the shared playbook list registered
                  // above.
-                 var playbookCourseList = ContainerLocator.Container.Resolve<ObservableCollection<Icourse_config>>("PlaybookCourseList");
-                 var quatetroConfig = ContainerLocator.Container.Resolve<IQuatetroConfig>();
+                 var playbookCourseList = container.Resolve<ObservableCollection<Icourse_config>>("PlaybookCourseList");
+                 var quatetroConfig = container.Resolve<IQuatetroConfig>();
                  return new PlaybookCourseRegistrar(quatetroRegistrar, courseRepository, customLogger, playbookCourseList, quatetroConfig);
              });
 
-            containerRegistry.Register<ICreatorCourseRegistrar>(() =>
+            containerRegistry.Register<ICreatorCourseRegistrar>(container =>
             {
-                var quatetroConfig = ContainerLocator.Container.Resolve<IQuatetroConfig>();
-                var quatetroRegistrar = ContainerLocator.Container.Resolve<IQuatetroRegistry>();
-                var courseRepository = ContainerLocator.Container.Resolve<ICourseRepository>();
-                var courseConfigsXml = ContainerLocator.Container.Resolve<ICourseConfigsXML>();
-                var customLogger = ContainerLocator.Container.Resolve<ICustomLogger>();
-                var creatorCourseList = ContainerLocator.Container.Resolve<ObservableCollection<Icourse_config>>("CreatorCourseList");
+                var quatetroConfig = container.Resolve<IQuatetroConfig>();
+                var quatetroRegistrar = container.Resolve<IQuatetroRegistry>();
+                var courseRepository = container.Resolve<ICourseRepository>();
+                var courseConfigsXml = container.Resolve<ICourseConfigsXML>();
+                var customLogger = container.Resolve<ICustomLogger>();
+                var creatorCourseList = container.Resolve<ObservableCollection<Icourse_config>>("CreatorCourseList");
                 return new CreatorCourseRegistrar(quatetroConfig, quatetroRegistrar, courseRepository, courseConfigsXml, customLogger, creatorCourseList);
             });
 
-            containerRegistry.Register<IAlchemyCourseRegistrar>(() =>
+            containerRegistry.Register<IAlchemyCourseRegistrar>(container =>
             {
-                var courseConfigsXml = ContainerLocator.Container.Resolve<ICourseConfigsXML>();
-                var builtInCourseList = ContainerLocator.Container.Resolve<ObservableCollection<Icourse_config>>("BuiltInCourseList");
+                var courseConfigsXml = container.Resolve<ICourseConfigsXML>();
+                var builtInCourseList = container.Resolve<ObservableCollection<Icourse_config>>("BuiltInCourseList");
                 return new AlchemyCourseRegistrar(courseConfigsXml, builtInCourseList);
             });
 
             containerRegistry.RegisterInstance(new ObservableCollection<IDbCourse>(), "CoursesToDownload");
+        }
 
-            // Resolving here, inside RegisterTypes, builds the repository and the registrars
-            // immediately. Everything they pull from the container (IQuatetroRegistry,
-            // IQuatetroConfig, ICustomLogger and the rest) must already be registered when this
-            // module registers.
-            var allCourseIds = ContainerLocator.Container.Resolve<ICourseRepository>().GetAllCourseIds();
+        /// <summary>
+        /// Runs course registration on the services set up in RegisterTypes, filling the playbook,
+        /// creator and built-in lists in that order.
+        /// </summary>
+        public void OnInitialized(IContainerProvider containerProvider)
+        {
+            // Prism calls this right after RegisterTypes of this module, before it loads the next
+            // one. Everything the repository and the registrars pull from the container
+            // (IQuatetroRegistry, IQuatetroConfig, ICustomLogger and the rest) must therefore
+            // already be registered when this module loads.
+            var allCourseIds = containerProvider.Resolve<ICourseRepository>().GetAllCourseIds();
 
             // The same ID set is handed to all three registrars, and each one returns at once if
             // it is null.
-            ContainerLocator.Container.Resolve<IPlaybookCourseRegistrar>()
+            containerProvider.Resolve<IPlaybookCourseRegistrar>()
                 .UpdateCourseRegistrations(allCourseIds);
-            ContainerLocator.Container.Resolve<ICreatorCourseRegistrar>()
+            containerProvider.Resolve<ICreatorCourseRegistrar>()
                 .UpdateCourseRegistrations(allCourseIds);
-            ContainerLocator.Container.Resolve<IAlchemyCourseRegistrar>()
+            containerProvider.Resolve<IAlchemyCourseRegistrar>()
                 .UpdateCourseRegistrations(allCourseIds);
-        }
-
-        /// <summary>
-        /// Left empty because all registration and list filling already happen in RegisterTypes.
-        /// </summary>
-        public void OnInitialized(IContainerProvider containerProvider)
-        {
         }
     }
 }
